MORFAC treats every CATMOR category alike, although a mooring buoy floats and a dolphin, bollard, wall or pile does not. Today a mooring buoy may be an area, carry a HEIGHT or claim to be always dry, and a bollard may be marked as floating. Such contradictions should be caught. A mooring buoy should be valid only as a point and a chain, wire or cable only as a line. Validation should reject HEIGHT on a mooring buoy, any given WATLEV other than floating on one, and floating WATLEV on fixed categories. Objects without a CATMOR keep today's treatment.

MORFAC is one feature class that covers quite different things. CATMOR says which one an object is: codes 1 to 5 run from dolphin to post or pile and are all fixed structures, 6 is a chain, wire or cable, and 7 is a mooring buoy. What counts as a sensible set of attributes and a sensible geometry depends on that code, yet the class never uses it that way for HEIGHT, WATLEV or the primitives.

The cause is easy to see in the three places concerned. ValidPRIMS returns one static list holding PRIM.P, PRIM.L and PRIM.A whatever the object is. HEIGHT is a bare nullable double with no validation attribute. WATLEV carries only WATLEVValidation, which takes no argument and by its name probably just checks that the code is a known one. None of them looks at the category.

Take an object with CATMOR 7, HEIGHT 4.5 and WATLEV 2. Under the present lines nothing on HEIGHT can object, 2 is a legitimate WATLEV code, and ValidPRIMS offers all three primitives, so an area buoy that is always dry and has a height above datum passes these points. With the category taken into account, HEIGHT and WATLEV each yield a validation result and ValidPRIMS holds PRIM.P alone.

The opposite mistake is just as possible. A bollard, CATMOR 3, with WATLEV 7 claims to float. Today that is simply another known code on the property. Under the new rule WATLEV is refused, because 3 lies between the dolphin and the post or pile codes. The same bollard with WATLEV 2 stays acceptable, and so does its HEIGHT.

For geometry I use the hook the class already has. ValidPRIMS is an instance property, so it can read CATMOR and choose between lists: points only for a mooring buoy, lines only for a chain, wire or cable, and the existing list otherwise. The alternative is a check of my own against FRID.Geometry, but that would duplicate whatever the base class does with ValidPRIMS, and it would make validation depend on a geometry being present. Keeping the lists static also avoids building a new one on each read.

There is one timing question in that choice. If the base class reads ValidPRIMS before CATMOR has been filled in, CATMOR is null, the switch falls to its default and the full list comes back, exactly as now. The narrowing then has no effect at that moment but does no harm either. I expect the base class to read it when the object is checked, and that still has to be confirmed.

For HEIGHT and WATLEV I prefer validation attributes on the properties. Coded attributes in this class are already checked that way, so the two new rules should run wherever the existing ones run. Implementing IValidatableObject on the class is the other obvious route, but the standard validator only calls it once the attribute checks have passed, so a contradiction would stay hidden behind an unrelated bad code. It could also collide with something the base class declares. Property attributes report side by side with the rest.

The two attribute classes are private and nested, since they encode rules about MORFAC and are of no use elsewhere. Nesting also lets them read the private code constants and the fixed-structure test. I keep that test private on purpose: a public property on a class whose public properties are named after S-57 attributes could be picked up by any code that walks those properties by reflection.

The boundaries need care. Chains, wires and cables are left out of both WATLEV rules, because a cable can lie on the bottom or float, and I have no ground to forbid either. HEIGHT is refused only for the mooring buoy. VERLEN stays untouched, since a buoy does have a vertical extent of its own. I also leave bollards and piles free to use any primitive, because a large-scale chart may draw such structures as more than a point.

Missing values must stay harmless. A null HEIGHT or a null WATLEV on a buoy is fine: the rules reject contradictory statements and demand no new ones. With a null CATMOR the lifted comparisons are false, so neither attribute complains, and the missing category is left to the Required marker. An attribute that is invoked without a validation context, or against some other object type, reports success instead of failing.

The effect on the rest of the program is limited to verdicts. All property names, types and setters stay as they are, so a check that copies CATMOR from a MORFAC object works as before, and creating the object with its parameterless constructor is unaffected. What does change is that data with one of these contradictions starts to produce findings, which is the purpose. An analysis elsewhere relates WATLEV on MORFAC to land areas, and it probably benefits from a WATLEV that agrees with the category.

The opening comment of the class describes point, line or area primitives without qualification, so it should say that CATMOR narrows them and limits HEIGHT and WATLEV. The summary on the primitive list needs the same correction, since that list becomes the general case. The numeric codes get named constants, because a 7 that means mooring buoy in CATMOR and a 7 that means floating in WATLEV are too easy to confuse when they stand next to each other.

Tests should pin the edges of each rule. For CATMOR 7: HEIGHT 4.5 gives one result naming HEIGHT, WATLEV 7 and a null WATLEV pass, and WATLEV 2 gives one result naming WATLEV. For WATLEV 7, categories 1 and 5 are refused while 6 passes. The primitive list should be P for 7, L for 6, and all three for 5 and for a null category. One more test should run the standard validator over all properties of an object, to prove that the nested attributes are really found and run.

@@ -1,7 +1,9 @@
 /*
  * Models a feature object described as "Mooring/warping facility" on point, line or area
  * primitives, with coded attributes such as BOYSHP, CATMOR, COLOUR and CONVIS, of which only
- * CATMOR is marked Required. ScaminScale returns null without a valid geometry, 3 when CONVIS or
+ * CATMOR is marked Required. CATMOR narrows the primitives for mooring buoys and for chains, wires
+ * and cables, and it limits which HEIGHT and WATLEV values are accepted.
+ * ScaminScale returns null without a valid geometry, 3 when CONVIS or
  * CONRAD equals 1, and 2 otherwise.
  */
 using NetTopologySuite.Geometries;
@@ -25,6 +27,16 @@
         IScam,
         IWatlev
     {
+        // CATMOR codes used by the category rules. Codes from dolphin to post or pile are all
+        // fixed structures.
+        private const int CatmorDolphin = 1;
+        private const int CatmorPostOrPile = 5;
+        private const int CatmorChainWireCable = 6;
+        private const int CatmorMooringBuoy = 7;
+
+        // WATLEV code for a floating object.
+        private const int WatlevFloating = 7;
+
         [BOYSHPValidation]
         public int? BOYSHP { get; set; }
 
@@ -57,6 +69,10 @@
         public string DATEND { get; set; }
         public string DATSTA { get; set; }
 
+        /// <summary>
+        /// Not accepted for a mooring buoy, which has no fixed height above a datum.
+        /// </summary>
+        [HeightMatchesCategory]
         public double? HEIGHT { get; set; }
 
         [NATCONValidation]
@@ -79,7 +95,11 @@
 
         public double? VERLEN { get; set; }
 
+        /// <summary>
+        /// When given, it has to agree with CATMOR on whether the facility floats.
+        /// </summary>
         [WATLEVValidation]
+        [WatlevMatchesCategory]
         public int? WATLEV { get; set; }
 
         // IInfo
@@ -98,7 +118,7 @@
 
 
         /// <summary>
-        /// PRIM combinations that are valid for MORFAC.
+        /// PRIM combinations that are valid for MORFAC unless CATMOR narrows them.
         /// </summary>
         private static List<PRIM> pRIMs = new List<PRIM>
         {
@@ -107,7 +127,24 @@
             PRIM.A
         };
 
-        protected override List<PRIM> ValidPRIMS { get { return pRIMs; } }
+        private static List<PRIM> mooringBuoyPRIMs = new List<PRIM> { PRIM.P };
+        private static List<PRIM> chainWireCablePRIMs = new List<PRIM> { PRIM.L };
+
+        protected override List<PRIM> ValidPRIMS
+        {
+            get
+            {
+                switch (CATMOR)
+                {
+                    case CatmorMooringBuoy:
+                        return mooringBuoyPRIMs;
+                    case CatmorChainWireCable:
+                        return chainWireCablePRIMs;
+                    default:
+                        return pRIMs;
+                }
+            }
+        }
 
         public override string Description => "Mooring/warping facility";
 
@@ -129,5 +166,52 @@
 
             return 2;
         }
+
+        // Private, so that it is not taken for an S-57 attribute. False when CATMOR is null.
+        private bool IsFixedStructure => CATMOR >= CatmorDolphin && CATMOR <= CatmorPostOrPile;
+
+        private sealed class HeightMatchesCategoryAttribute : ValidationAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (value != null
+                    && validationContext?.ObjectInstance is MORFAC morfac
+                    && morfac.CATMOR == CatmorMooringBuoy)
+                {
+                    return new ValidationResult(
+                        "HEIGHT must not be given for a mooring buoy",
+                        new[] { nameof(HEIGHT) });
+                }
+
+                return ValidationResult.Success;
+            }
+        }
+
+        private sealed class WatlevMatchesCategoryAttribute : ValidationAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (value is int watlev && validationContext?.ObjectInstance is MORFAC morfac)
+                {
+                    if (morfac.CATMOR == CatmorMooringBuoy && watlev != WatlevFloating)
+                    {
+                        return new ValidationResult(
+                            "WATLEV of a mooring buoy must be floating",
+                            new[] { nameof(WATLEV) });
+                    }
+
+                    // Chains, wires and cables may lie on the bottom or float, so they are not
+                    // checked.
+                    if (morfac.IsFixedStructure && watlev == WatlevFloating)
+                    {
+                        return new ValidationResult(
+                            "WATLEV of a fixed mooring facility must not be floating",
+                            new[] { nameof(WATLEV) });
+                    }
+                }
+
+                return ValidationResult.Success;
+            }
+        }
     }
 }
